A cursor that has no position, or whose index lies beyond the graph's data, is shown misleadingly. An unplaced cursor can appear as a line at the left edge and be picked up there, depending on how dense the samples are, while the readout gives it as sample -1. A cursor past the last sample vanishes without trace. Moving a cursor while there are no samples throws its position away. Unplaced cursors should never be drawn or hit and should read "-", past-the-end cursors should stay recognisable and hittable at the right edge, and moves without samples should change nothing.

The cursor's whole state is one integer, and nearly any value can end up in it. The field starts at -1, SetIndex stores whatever it receives, and OnSynchronize copies another cursor's index without clamping. That freedom is reasonable, because the index can be set before the data is known and two graphs need not have equal lengths. The trouble is that the code which consumes the index has no firm idea of what an index outside the data means, and each consumer ends up with its own accidental answer.

The clearest accident is in OnRender. It multiplies the index by pixels per sample, casts to int and only then asks whether the column is negative. A cast to int truncates toward zero, so a small negative product becomes column 0 and passes the check. Take a bitmap 500 pixels wide over 1000 samples: the scale is 0.5, index -1 gives -0.5, the cast gives 0, and a full line is drawn at the left edge for a cursor nobody has placed. With 1000 pixels over 500 samples the scale is 2, the product is -2, and nothing is drawn. The same state looks different purely because of sample density.

OnHitTest repeats the arithmetic and inherits the accident. In the 500 over 1000 case its band starts at -2 and is 4 wide, so a point in the first columns reports CursorHit.Body for a cursor without a position. The fix therefore has to test the sign of the index itself, before any scaling. It should also live in one place, so that what is drawn and what can be grabbed cannot drift apart.

The other end fails differently. Index 1200 on those 1000 samples gives column 600, which is greater than 499, so OnRender returns and the line is simply gone. The readout still prints 1200, and nothing in the picture tells the user that the cursor exists or on which side it lies. This is easy to reach by synchronizing from a longer graph, since the index is copied as it stands.

The simplest cure would be to clamp in SetIndex or OnSynchronize. I reject that for two reasons. Neither method receives the graph data, so neither knows the limit. Clamping would also destroy information: a cursor synchronized from a longer graph would lose the index it was given, and would no longer match its source if longer data arrived later. Correcting the index inside OnRender would be worse still, because painting would then change state and raise questions about notifying the owner.

So the index stays as given and only its presentation changes. I want a single private method that takes the data length and the pixel width and answers with a placement and a column. A negative index, an empty graph or an empty width means there is nothing to show. An index from 0 to length minus one gives the scaled column exactly as today. Anything larger gives the last column, together with a placement saying that it is past the end.

That distinction has to reach the drawing. If index 1200 were a solid line at column 499, it would be indistinguishable from index 999, which also lands there: 999 times 0.5 is 499.5, truncated to 499. A broken line in the cursor's own colour separates the two without needing a new colour or style. I settle on dashes of 6 rows with gaps of 4, which leaves the pattern readable even on a low graph.

For the dashes I can reuse Unsafe.VerticalLine, which already takes a buffer, a stride, a height and a column. Passing a buffer advanced by whole rows and a short height should yield one dash. This relies on the helper writing the given number of rows downward from the pointer it receives, which its present use with the full bitmap height strongly suggests but which still has to be checked. The last dash must be cut to the rows that remain, or it would write beyond the bitmap. At height 20 the dashes cover rows 0 to 5 and 10 to 15; at height 23 a third starts at row 20 and has only 3 rows.

Hit testing keeps its band of 4 pixels starting two to the left of the column, and applies it to the broken line too. A user who sees the marker can then point at it and get CursorHit.Body, just as for an ordinary line. I see no need for a separate hit kind, since what is being grabbed is still the cursor.

OnMove has a related gap. Without a graph it leaves max at 0, so index 5 moved right by 1 becomes 6 and is then clamped to 0. With a graph of length 0, max is -1 and the same move ends at -1, so the cursor silently loses its position altogether. In both cases the owner may be notified of a move that means nothing. With no samples there is nowhere to go, so the method should return false and leave the index alone. With samples, the stepping and clamping remain: index 1200 moved left by 1 over 1000 samples still ends at 999, which takes the cursor from the marker onto the last sample.

The readout prints the raw number, so an unplaced cursor claims to be at X index -1. A dash says what is meant. I treat every negative index this way, not only -1, because SetIndex accepts any value and the drawing rule is also about the sign. An index past the end keeps its number in the readout: the value is real, and the broken line supplies the context. The -1 itself deserves a name, now that it has an agreed meaning.

The public surface does not move. SetIndex still stores any value and returns whether it changed, and Index still returns the stored number. MainGraphCursor and ReferenceGraphCursor derive from this class and place themselves with SetIndex at half the data length, which is always within range or 0, so their normal placement is unaffected.

Both of those classes override OnHitTest, and ReferenceGraphCursor overrides OnRender as well. Whether they call the base versions still has to be checked, because an override that stands alone will not pick up the marker or its hit zone. That does not weaken the base behaviour, but it decides which cursors benefit at once. It would also be wrong for a cursor to offer the edge as a hit zone while drawing nothing there, so the two overrides in ReferenceGraphCursor should be looked at together.

Tests should pin the boundaries on both sides of the density question. For 500 pixels over 1000 samples, index -1 draws nothing and hits nothing, index 0 gives a solid line at column 0, index 250 one at column 125, index 999 a solid line at 499, and index 1000 a broken one at 499. Repeating index -1 with 1000 pixels over 500 samples shows that density no longer matters. Further cases should cover a bitmap whose height ends inside a dash, a move with no graph and with an empty one leaving index 5 in place and returning false, and the readout giving a dash for -1 and plain digits for 0.

@@ -2,8 +2,9 @@
  * Serves as the base for graph cursors whose position is a single sample index into the first
  * graph of a collection. The index changes through SetIndexEx, which stores a new value and
  * reports it to an ICursorContainerInternal owner. SetIndex, OnMove and OnSynchronize all route
- * through SetIndexEx, and of these only OnMove clamps to the data range. Rendering and hit testing
- * turn the index into a pixel column by scaling with bitmap width over data length. The static
+ * through SetIndexEx, and of these only OnMove clamps to the data range. A negative index means that
+ * the cursor has no position. Rendering and hit testing share LocateColumn, which scales the index
+ * by bitmap width over data length and pins an index past the data to the last column. The static
  * GetValidatedValue helpers read a sample's value or min/max pair and pass it through the axis
  * mapping's vertical validation for use by derived cursors.
  */
@@ -19,6 +20,45 @@
       #region Private types and constants
 
       /// <summary>
+      /// Tells where the index lies in relation to the samples of a graph.
+      /// </summary>
+      private enum IndexPlacement
+      {
+         /// <summary>
+         /// There is no column to show: the index is negative, or there are no samples or pixels.
+         /// </summary>
+         None,
+         /// <summary>
+         /// The index names a sample of the graph.
+         /// </summary>
+         OnSample,
+         /// <summary>
+         /// The index lies past the last sample of the graph.
+         /// </summary>
+         PastEnd
+      }
+
+      /// <summary>
+      /// Index of a cursor that has not been given a position.
+      /// </summary>
+      private const int NoIndex = -1;
+
+      /// <summary>
+      /// Readout text of a cursor that has no position.
+      /// </summary>
+      private const string NoIndexText = "-";
+
+      /// <summary>
+      /// Number of pixel rows in each dash of a broken line.
+      /// </summary>
+      private const int DashLength = 6;
+
+      /// <summary>
+      /// Number of pixel rows left free between two dashes of a broken line.
+      /// </summary>
+      private const int DashGap = 4;
+
+      /// <summary>
       /// Key of the "X index" item in the readout's index group.
       /// </summary>
       static private Guid Key = Guid.Parse("{D804AD4D-9DED-4488-A442-681C7F86CDB1}");
@@ -29,9 +69,9 @@
       #region Fields
 
       /// <summary>
-      /// Starts at −1 unless a constructor supplies an index.
-      /// </summary>
-      private int index = -1;
+      /// Starts without a position unless a constructor supplies an index.
+      /// </summary>
+      private int index = NoIndex;
       #endregion
 
 
@@ -75,7 +115,7 @@
       /// Visibility of the adorn of the cursor.
       /// </param>
       public SingleIndexCursor(string name, bool isVisible, bool isAdornerVisible)
-      : this(-1, name, isVisible, isAdornerVisible)
+      : this(NoIndex, name, isVisible, isAdornerVisible)
       {
       }
       /// <summary>
@@ -92,7 +132,8 @@
 
 
       /// <summary>
-      /// Gets the index to the cursor data.
+      /// Gets the index to the cursor data. A negative value means that the cursor has no position.
+      /// The value may also lie past the last sample of the graph that shows the cursor.
       /// </summary>
       public int Index
       {
@@ -111,7 +152,8 @@
       public bool SetIndex(int index, ICursorContainer owner = null, bool notifyChange = true)
       {
          // Returns true when the index changed, not whether it lies in range. Any value is stored,
-         // and with the default null owner no one is notified.
+         // because the data is not known here. LocateColumn decides how an index outside the data
+         // is shown. With the default null owner no one is notified.
          return SetIndexEx(index, owner, notifyChange, false);
       }
 
@@ -136,30 +178,33 @@
          int
             pixelWidth = source.PixelWidth,
             pixelHeight = source.PixelHeight;
-         // Gives pixels per sample. For example, 500 pixels over 1000 samples give 0.5, so index
-         // 250 lands on column 125.
-         double horzScale = (double)pixelWidth / (double)graphData.Length;
+
+         var placement = LocateColumn(graphData.Length, pixelWidth, out int column);
+         if (placement == IndexPlacement.None)
+            return;
 
          uint v = 0; // color
          if(!(colors is null) && colors.Length > 0)
             v = colors[0];
 
-         int column = (int)(Index * horzScale);
-         if (column < 0)
-            return;
-         if (column > (pixelWidth - 1))
-            return;
-
-         Unsafe.VerticalLine(buffer, stride, pixelHeight, column, v);
+         // The last sample can share its column with an index past the end, so the latter is drawn
+         // as a broken line to tell the two apart.
+         if (placement == IndexPlacement.PastEnd)
+            DrawBrokenLine(buffer, stride, pixelHeight, column, v);
+         else
+            Unsafe.VerticalLine(buffer, stride, pixelHeight, column, v);
       }
       protected override bool OnMove(CursorMoveDirection direction, int step, IGraphDataCollection graphData, ICursorContainer owner, bool notifyChange)
       {
+         // Without samples there is nowhere to move to, so the cursor keeps its index.
+         var g = graphData?.FirstOrDefault();
+         if (g == null)
+            return false;
+         if (g.Length <= 0)
+            return false;
+
          var idx = Index;
-         int max = 0;
-
-         var g = graphData?.FirstOrDefault();
-         if (g != null)
-            max = g.Length - 1;
+         int max = g.Length - 1;
 
          // A positive step shifts the index by that many samples. A zero or negative step jumps to
          // the first or last sample. Directions other than left and right return false.
@@ -192,8 +237,8 @@
             }
          }
 
-         // Clamps the index to 0..max. max is 0 when there is no graph, so the index then falls to
-         // 0. For example, index 5 moved left by 10 ends at 0.
+         // Clamps the index to 0..max. For example, index 5 moved left by 10 ends at 0, and an index
+         // far past the end moved left by 1 ends at the last sample.
          if (idx < 0)
             idx = 0;
          if (idx > max)
@@ -211,7 +256,8 @@
             return false;
 
          // Copies the other cursor's index as it is, without clamping, and passes synchronizing =
-         // true to the owner's notification.
+         // true to the owner's notification. When the other graph is longer, the index may lie past
+         // the end of this one. It is kept, and OnRender shows it as a broken line.
          return SetIndexEx(cursor.Index, owner, notifyChange, true);
       }
       protected override CursorHit OnHitTest(PixelPoint point, WriteableBitmap source, IGraphData data, IAxisMapping axisMapping)
@@ -225,16 +271,12 @@
 
          var width = source.PixelWidth;
          var height = source.PixelHeight;
-         double horzScale = (double)width / (double)data.Length;
-
-         int column = (int)(Index * horzScale);
-         if (column < 0)
+
+         if (LocateColumn(data.Length, width, out int column) == IndexPlacement.None)
             return CursorHit.None;
-         if (column > (width - 1))
-            return CursorHit.None;
 
          // The hit zone is a band 4 pixels wide, starting two pixels left of the column and
-         // spanning the full height.
+         // spanning the full height. It is the same for a solid and for a broken line.
          PixelRect rect = new PixelRect(column - 2, 0, 4, height);
          if (rect.Contains(point))
             return CursorHit.Body;
@@ -257,8 +299,8 @@
          var item = group.Items[Key];
          if (item == null)
             item = group.Items.Create(Key, "X index");
-         // Shows the raw index, including −1, with no range check.
-         item.Value = $"{Index}";
+         // Shows the raw index, even past the end of the data. A negative index is no position.
+         item.Value = (Index < 0) ? NoIndexText : $"{Index}";
       }
 
 
@@ -266,6 +308,59 @@
 
 
       #region SingleIndexCursor helper methods
+
+      /// <summary>
+      /// Finds the pixel column that stands for the index.
+      /// </summary>
+      /// <param name="length">
+      /// Number of samples in the graph.
+      /// </param>
+      /// <param name="pixelWidth">
+      /// Width of the bitmap in pixels.
+      /// </param>
+      /// <param name="column">
+      /// Column of the sample, the last column when the index lies past the end, or a negative value
+      /// when there is nothing to show.
+      /// </param>
+      /// <returns>
+      /// Where the index lies in relation to the samples.
+      /// </returns>
+      private IndexPlacement LocateColumn(int length, int pixelWidth, out int column)
+      {
+         column = -1;
+
+         if (length <= 0 || pixelWidth <= 0)
+            return IndexPlacement.None;
+
+         // Tested before scaling, because the cast below truncates toward zero and would turn a
+         // small negative product such as -0.5 into column 0.
+         if (Index < 0)
+            return IndexPlacement.None;
+
+         if (Index > (length - 1))
+         {
+            column = pixelWidth - 1;
+            return IndexPlacement.PastEnd;
+         }
+
+         // Gives pixels per sample. For example, 500 pixels over 1000 samples give 0.5, so index
+         // 250 lands on column 125.
+         double horzScale = (double)pixelWidth / (double)length;
+         column = (int)(Index * horzScale);
+         return IndexPlacement.OnSample;
+      }
+      /// <summary>
+      /// Draws a vertical line of dashes over the full height of the bitmap.
+      /// </summary>
+      private static void DrawBrokenLine(IntPtr buffer, int stride, int pixelHeight, int column, uint color)
+      {
+         for (int top = 0; top < pixelHeight; top += DashLength + DashGap)
+         {
+            // The last dash is cut short so that it never leaves the bitmap.
+            int rows = Math.Min(DashLength, pixelHeight - top);
+            Unsafe.VerticalLine(IntPtr.Add(buffer, top * stride), stride, rows, column, color);
+         }
+      }
 
       /// <summary>
       /// Maps the x value to a sample index through the data's axis, then delegates to the index
